The printed-curve comparison repeats the same arithmetic in many forms. It turns sheet metres into paper millimetres with `* 1000` written inline at every use. It rebuilds a printed curve's start, end, middle and centre points at each site that needs them. It reads a planned vertex out of the flat point array by hand several times. It also measures the distance to a chain of segments with two near-identical loops that index differently.

I want one plain way to do each of these, so that the line, circle, arc and polyline checks read alike. Every result, tolerance and failure must stay exactly as it is today.

The lower half of this class measures everything in paper millimetres, but a `SheetCurve` holds sheet metres. Every comparison therefore starts by converting. `SameCurve` builds `start`, `end` and `mid` as `new Point2(printed.X0 * 1000, printed.Y0 * 1000)` and so on. `DistanceMm` builds the same start and end points again for a line, and the centre again for a circle. `ArcDistance` scales `CX`, `CY`, `X0`, `Y0`, `MidX`, `MidY`, `X1` and `Y1` one coordinate at a time before it takes each `Atan2`. `VertexOnCurve` does its own `sheet[0] * 1000, sheet[1] * 1000`. None of these sites is wrong. But the factor and the pairing of X with Y fields are spelled out about a dozen times, and a slip in any one of them would be hard to see.

The planned side has the same problem. A `PaperCurve` keeps its vertices as a flat `Points` array. `SameCurve` pulls vertices out of it as `curve.Points[0], curve.Points[1]`, then `curve.Points[2], curve.Points[3]`, then `curve.Points[2 * i], curve.Points[2 * i + 1]`, and finally `curve.Points[2 * n - 2], curve.Points[2 * n - 1]`. That is four different spellings of "the i-th vertex".

Distance to a chain of segments appears twice. `DistanceMm` falls through to a loop over `printed.Xs`/`printed.Ys`, indexed by vertex, with `i + 1 < printed.Xs.Length`. `PaperDistanceMm` has a loop over `curve.Points`, indexed by coordinate, with `i + 3 < curve.Points.Length` and `i += 2`. Both take the minimum of `SegmentDistance` over consecutive vertex pairs and return `double.MaxValue` when there is no segment. They are the same algorithm written twice with different bookkeeping, and the second form is the harder one to check.

I plan a few small private helpers near `SegmentDistance` and `Distance`. `Paper(x, y)` turns a sheet point in metres into a paper `Point2` in millimetres. `Start`, `End`, `Mid` and `Centre` read those points off a `SheetCurve` through `Paper`. `PaperVertex(curve, i)` returns the planned curve's i-th vertex. `ChainDistance(p, count, vertex)` takes the distance to the chain through `count` vertices, where a `Func<int, Point2>` supplies each vertex. `Func` comes from `System`, which the file already imports, so nothing new is needed there.

I prefer a vertex delegate to building a `Point2` array for each side. `Match` calls `DistanceMm` for every visible edge and silhouette of a view whose printed curve it can read. A sampled edge has 257 points, so an array per call would allocate on the hot path for no gain. The delegate keeps today's cost: one `Point2` per vertex access, just as the old loops built one per endpoint.

I also considered moving the conversion into `SheetCurve` itself, for example as point properties. That type lives outside this file, and other code, the drawing exporter among it, reads its fields directly. Changing it would spread a local tidy-up across the program. The helpers stay private here.

`PrintedEdge` has its own `Math.Sqrt(Math.Pow(...))` distances. I leave those alone. They work in sheet metres on raw `double[]` points before any `SheetCurve` exists, and folding them into the paper-millimetre helpers would mix units this tidy-up exists to keep apart. `Match` also keeps its `mm / 1000` back-conversion, since that is the one place the class converts millimetres back to metres.

The loop in `PaperDistanceMm` needs care, because its bound is written in coordinates and the new one is written in vertices. With `count = curve.Points.Length / 2`, the new loop visits segment k while `k + 1 < count`. The old loop visits coordinate index `2k` while `2k + 3 < Length`. For an even length 2n these agree: `2k + 3 < 2n` exactly when `k + 1 < n`. For an odd length, say 7, the old loop runs k = 0 and 1, since 3 < 7 and 5 < 7 but 7 < 7 fails. With `count = 3` the new loop also runs k = 0 and 1. The odd trailing coordinate is ignored in both. When there are fewer than two vertices, both return `double.MaxValue`.

Here is a worked case. Take a planned polyline with `Points` {0, 0, 10, 0, 10, 5} and the paper point (12, 2). Under the present lines the segment from (0, 0) to (10, 0) gives √(2² + 2²) ≈ 2.828. The segment from (10, 0) to (10, 5) gives 2, so the result is 2. Under the new lines `count` is 3, `PaperVertex` yields (0, 0), (10, 0) and (10, 5), the same two segments are measured in the same order, and the result is again 2.

A printed arc works the same way. Suppose it has centre (0.05, 0.05), radius 0.01, start (0.06, 0.05), middle (0.05, 0.06) and end (0.04, 0.05), all in metres. Today `ArcDistance` computes cx = cy = 50 and r = 10, and angles a0 = 0, am = π/2 and a1 = π. For the point (50, 61), ap = π/2 lies inside the sweep and the result is |11 − 10| = 1. With `Centre`, `Start`, `Mid` and `End` the same products feed the same `Atan2` calls. `Paper` multiplies each coordinate by 1000 exactly as the inline code did, so the values match bit for bit and the result is still 1.

I want exceptions to keep their order too, including on malformed plans. In the `"line"` case of `SameCurve`, the planned ends `a` and `b` are read before `PaperDistanceMm` is called. A line with fewer than four numbers therefore throws today even when the middle is far off. I keep `a` and `b` as locals read first, so that does not become a quiet `false`. In the `"polyline"` case the first and last vertices are still read after the loop, first before last. An empty `Points` still fails at the same index: `PaperVertex(curve, 0)` reads `Points[0]`. The last vertex with n = 0 becomes `PaperVertex(curve, -1)`, which reads `Points[-2]` just as before. The start, end and middle are still computed up front in `SameCurve`; that work has no side effects, so whether `mid` is built before the switch or inside the line case makes no difference. A null `Xs` still throws from `printed.Xs.Length` in the sampled branch.

Callers see nothing new. `Matches`, `Match`, `VertexOnCurve` and `EndOnCircle` keep their signatures and results, `VisibleEntity` and `EntityToSheet` are untouched, and `CurveToleranceMm` stays at 0.02. The comment above `SameCurve` still describes the checks correctly. I give the new helpers short comments in the file's style, including the `double.MaxValue` result for a chain of fewer than two vertices.

A test should pin the equivalences I relied on. `PaperDistanceMm` on a polyline with odd and even `Points` lengths, including a single vertex, should return `double.MaxValue` for the single vertex. `DistanceMm` on sampled, line, circle and arc curves should give the values above. `SameCurve` on a line plan with too few points should still throw. `VertexOnCurve` should pick the same vertex for a point just inside and just outside the 0.02 mm tolerance.

@@ -142,7 +142,7 @@
                 {
                     continue;
                 }
-                var point = new Point2(sheet[0] * 1000, sheet[1] * 1000);
+                var point = Paper(sheet[0], sheet[1]);
                 double mm = Distance(point, paper);
                 if (PaperDistanceMm(curve, point) <= CurveToleranceMm && mm <= CurveToleranceMm && mm < bestMm)
                 {
@@ -317,34 +317,30 @@
         // radius; a polyline's vertices on the printed curve, its ends at the printed ends.
         private static bool SameCurve(SheetCurve printed, PaperCurve curve)
         {
-            var start = new Point2(printed.X0 * 1000, printed.Y0 * 1000);
-            var end = new Point2(printed.X1 * 1000, printed.Y1 * 1000);
-            var mid = new Point2(printed.MidX * 1000, printed.MidY * 1000);
+            Point2 start = Start(printed), end = End(printed), mid = Mid(printed);
             switch (curve.Kind)
             {
                 case "line":
                 {
-                    var a = new Point2(curve.Points[0], curve.Points[1]);
-                    var b = new Point2(curve.Points[2], curve.Points[3]);
+                    Point2 a = PaperVertex(curve, 0), b = PaperVertex(curve, 1);
                     return PaperDistanceMm(curve, mid) <= CurveToleranceMm
                         && Ends(start, end, a, b);
                 }
                 case "circle":
                     return printed.Kind == "circle"
-                        && Distance(new Point2(printed.CX * 1000, printed.CY * 1000), curve.Center) <= CurveToleranceMm
+                        && Distance(Centre(printed), curve.Center) <= CurveToleranceMm
                         && Math.Abs(printed.Radius * 1000 - curve.Radius) <= CurveToleranceMm;
                 case "polyline":
                 {
                     int n = curve.Points.Length / 2;
                     for (int i = 0; i < n; i++)
                     {
-                        if (DistanceMm(printed, new Point2(curve.Points[2 * i], curve.Points[2 * i + 1])) > CurveToleranceMm)
+                        if (DistanceMm(printed, PaperVertex(curve, i)) > CurveToleranceMm)
                         {
                             return false;
                         }
                     }
-                    var first = new Point2(curve.Points[0], curve.Points[1]);
-                    var last = new Point2(curve.Points[2 * n - 2], curve.Points[2 * n - 1]);
+                    Point2 first = PaperVertex(curve, 0), last = PaperVertex(curve, n - 1);
                     return Ends(start, end, first, last);
                 }
                 default:
@@ -364,22 +360,13 @@
             switch (printed.Kind)
             {
                 case "line":
-                    return SegmentDistance(p, new Point2(printed.X0 * 1000, printed.Y0 * 1000),
-                        new Point2(printed.X1 * 1000, printed.Y1 * 1000));
+                    return SegmentDistance(p, Start(printed), End(printed));
                 case "circle":
-                    return Math.Abs(Distance(p, new Point2(printed.CX * 1000, printed.CY * 1000)) - printed.Radius * 1000);
+                    return Math.Abs(Distance(p, Centre(printed)) - printed.Radius * 1000);
                 case "arc":
                     return ArcDistance(printed, p);
                 default:
-                {
-                    double best = double.MaxValue;
-                    for (int i = 0; i + 1 < printed.Xs.Length; i++)
-                    {
-                        best = Math.Min(best, SegmentDistance(p, new Point2(printed.Xs[i] * 1000, printed.Ys[i] * 1000),
-                            new Point2(printed.Xs[i + 1] * 1000, printed.Ys[i + 1] * 1000)));
-                    }
-                    return best;
-                }
+                    return ChainDistance(p, printed.Xs.Length, i => Paper(printed.Xs[i], printed.Ys[i]));
             }
         }
 
@@ -387,21 +374,21 @@
         // the centre falls inside that sweep is measured radially, any other to the nearer end.
         private static double ArcDistance(SheetCurve arc, Point2 p)
         {
-            double cx = arc.CX * 1000, cy = arc.CY * 1000, r = arc.Radius * 1000;
-            double a0 = Math.Atan2(arc.Y0 * 1000 - cy, arc.X0 * 1000 - cx);
-            double am = Math.Atan2(arc.MidY * 1000 - cy, arc.MidX * 1000 - cx);
-            double a1 = Math.Atan2(arc.Y1 * 1000 - cy, arc.X1 * 1000 - cx);
-            double ap = Math.Atan2(p.Y - cy, p.X - cx);
+            Point2 centre = Centre(arc), start = Start(arc), mid = Mid(arc), end = End(arc);
+            double r = arc.Radius * 1000;
+            double a0 = Math.Atan2(start.Y - centre.Y, start.X - centre.X);
+            double am = Math.Atan2(mid.Y - centre.Y, mid.X - centre.X);
+            double a1 = Math.Atan2(end.Y - centre.Y, end.X - centre.X);
+            double ap = Math.Atan2(p.Y - centre.Y, p.X - centre.X);
             // Sweeps measured counter-clockwise from the start; a middle beyond the end means the
             // arc runs clockwise, so the sweeps are taken the other way.
             double toMid = Sweep(a0, am), toEnd = Sweep(a0, a1), toPoint = Sweep(a0, ap);
             bool inside = toMid <= toEnd ? toPoint <= toEnd : toPoint >= toEnd;
             if (inside)
             {
-                return Math.Abs(Distance(p, new Point2(cx, cy)) - r);
-            }
-            return Math.Min(Distance(p, new Point2(arc.X0 * 1000, arc.Y0 * 1000)),
-                Distance(p, new Point2(arc.X1 * 1000, arc.Y1 * 1000)));
+                return Math.Abs(Distance(p, centre) - r);
+            }
+            return Math.Min(Distance(p, start), Distance(p, end));
         }
 
         private static double Sweep(double from, double to)
@@ -420,16 +407,52 @@
                 case "circle":
                     return Math.Abs(Distance(p, curve.Center) - curve.Radius);
                 default:
-                {
-                    double best = double.MaxValue;
-                    for (int i = 0; i + 3 < curve.Points.Length; i += 2)
-                    {
-                        best = Math.Min(best, SegmentDistance(p, new Point2(curve.Points[i], curve.Points[i + 1]),
-                            new Point2(curve.Points[i + 2], curve.Points[i + 3])));
-                    }
-                    return best;
-                }
-            }
+                    return ChainDistance(p, curve.Points.Length / 2, i => PaperVertex(curve, i));
+            }
+        }
+
+        // A sheet point, in sheet metres, as a paper point in millimetres.
+        private static Point2 Paper(double x, double y)
+        {
+            return new Point2(x * 1000, y * 1000);
+        }
+
+        private static Point2 Start(SheetCurve printed)
+        {
+            return Paper(printed.X0, printed.Y0);
+        }
+
+        private static Point2 End(SheetCurve printed)
+        {
+            return Paper(printed.X1, printed.Y1);
+        }
+
+        private static Point2 Mid(SheetCurve printed)
+        {
+            return Paper(printed.MidX, printed.MidY);
+        }
+
+        private static Point2 Centre(SheetCurve printed)
+        {
+            return Paper(printed.CX, printed.CY);
+        }
+
+        // The planned curve's i-th vertex, in paper millimetres.
+        private static Point2 PaperVertex(PaperCurve curve, int i)
+        {
+            return new Point2(curve.Points[2 * i], curve.Points[2 * i + 1]);
+        }
+
+        // Paper millimetres from the point to the chain of segments through the vertices in
+        // order; double.MaxValue when there are fewer than two vertices.
+        private static double ChainDistance(Point2 p, int count, Func<int, Point2> vertex)
+        {
+            double best = double.MaxValue;
+            for (int i = 0; i + 1 < count; i++)
+            {
+                best = Math.Min(best, SegmentDistance(p, vertex(i), vertex(i + 1)));
+            }
+            return best;
         }
 
         private static double SegmentDistance(Point2 p, Point2 a, Point2 b)
